The lunch orders report shows totals per interval and, when asked, per day, but nothing covers the whole date range. Anyone running it for a week or a month has to add up the daily figures by hand to learn how many of each meal a place ordered. We want callers to be able to ask for a closing summary per place, listing each menu's totals over all reported days, in both PDF and spreadsheet output. It must be off unless requested, so existing callers keep getting exactly the report they get today.

The report works place by place. For each place it writes the place title, collects the distinct days that have any selection there, and walks those days. Inside a day, each interval's menu totals are printed one by one, and each printed total is then folded into dateSummation, keyed by the menu's Id. That is the widest accumulation these lines perform. Once the loop over the days ends, the place is finished, and nothing wider than a day has been kept or written.

The old comment above the folding code speaks of day and month, yet only dateSummation is updated. So the need is real and narrow: the figures already pass through one spot in the right shape, and they only have to be kept for longer. No new query is needed, and the rules deciding which orders count can stay where they are, because the period figure is built from totals that have already been through them.

Take a menu priced at 5.50 that is ordered 3 times in one interval and 2 times in the next on the first day, then 4 times on the second day. Under the present lines the first interval copies its values into dateSummation and the second raises the count to 5. The second day ends with 4. The reader sees 5 and 4 and has to work out 9 alone. With the option on, the place's own dictionary receives 3, then 2, then 4 under the same Id, and the closing block shows one line with a count of 9. WriteSummationData documents its total as count times price, so the amount on that line is 49.50 where prices are shown.

I fold the interval totals into the place dictionary at the same moment they go into the day dictionary. The alternative is to fold finished day totals after each day, which gives the same sums but needs a second loop over the day's values. The day summary is itself optional, so hanging the period figure on that block would tie two independent choices together. Feeding both dictionaries from the interval line keeps them apart: a caller can ask for the period total without the day totals, or for both.

The folding itself has one trap. LunchData is a struct, so TryGetValue hands back a copy, and the raised count is lost unless it is stored again. The present code handles this correctly, and I don't want a second hand-written copy of that logic beside it. I move it into AddToSummation, which takes the target dictionary and the totals to add, and call it once for the day and once for the place. The behaviour for the day stays the same: Count and Changes are added when the menu is known, the incoming values are taken whole when it is not, and the result is stored in either case.

The place dictionary has to be created inside the loop over places, just before the days are collected. Creating it any earlier would let the second place inherit the first one's orders. If place one has 9 of a menu and place two has 2, the second block must say 2 and not 11. Totals across all places are a different question; the report is organised by place, and I leave that alone.

For the option itself I add a last parameter to GenerateReport, a bool that defaults to false. The automatic report generator calls this method with positional arguments ending in the user filter, so its call still compiles and still gets the report without the new block. Reusing showSummary would be shorter, but every caller that passes true today would suddenly get extra rows. An overload would only repeat an already long parameter list.

The block goes right after the loop over days closes, while still inside the loop over places. That position matters for the title, because currentPlace still holds the name of the place being totalled. I guard the call with the count of the dictionary as well as the flag. A place without any counted orders then gets no header standing over an empty list, and its part of the output is the same whether or not the option is on. A range with a single day does repeat that day's figures. I accept that, since a caller who asks for the block should find it every time, whatever dates were chosen.

Paging needs some care in the PDF layout. Before writing, I check whether the title row, the label row and one row per menu fit below the running offset, and break first if they don't. On such a break I ask for the place title to be repeated and not the date, because this block belongs to no single day and a date heading above it would mislead. AddPageBreak should cope with spreadsheet output by itself, as it is probably called without a format check elsewhere, but that is worth confirming. A list of menus too long for one page would still run over, which I leave as it is.

The look follows the day summary. I remember the first row, write the header and the lines sorted by Title, and then shade the rows from that first row up to the cursor in the same LIGHTER_GRAY across the full column count. Because the height of the shaded range is the difference between the two row numbers, I don't have to step the cursor back. One short spacer row then separates the block from the next place. All of this shading and spacing applies to PDF only; spreadsheet output just receives the rows.

Two smaller things follow. The heading uses a new translation key with the English text "Total period", and Translate probably falls back to that text where a language has no entry yet, so translations can be supplied later. The summary comment on LunchData says it holds totals for one interval or one day, which stops being complete, so I extend it to mention a place's whole period.

A test should pin down four things. With the argument left out, the rows match today's for the same data. With it on, the example above yields one closing line with a count of 9, and the day figures remain 5 and 4. Two places sharing a menu each show only their own count. A place without counted orders gets no closing block. It is also worth running a PDF case where the block doesn't fit on the page, to see that the place title comes first on the new page and the shading covers only the block.

@@ -135,7 +135,8 @@
 		/// <param name="showSummary">Summary statisctics on the report</param>
 		/// <param name="OutputFormat">Output format</param>
 		/// <param name="userTypeFilter">Filter for lunch report. Pay for lunch, free lunch, or both.</param>
-		public string GenerateReport(DateTime dateFrom, DateTime dateTo, Dictionary<int, List<int>> PlacesIntervals, int identifier, List<int> identifierValues, bool includeSubDepartmentData, int distributers, bool detailedView, bool showSummary, FileFormat OutputFormat, LunchUserReportUsers userTypeFilter)
+		/// <param name="showPeriodTotal">Close each place with its menu totals over all reported days</param>
+		public string GenerateReport(DateTime dateFrom, DateTime dateTo, Dictionary<int, List<int>> PlacesIntervals, int identifier, List<int> identifierValues, bool includeSubDepartmentData, int distributers, bool detailedView, bool showSummary, FileFormat OutputFormat, LunchUserReportUsers userTypeFilter, bool showPeriodTotal = false)
 		{
 			// reportName must be set before the worksheet is created because it becomes the sheet
 			// name.
@@ -294,6 +295,10 @@
 					currentPlace = tempPlace.Name;
 					WritePlace();
 
+					// Collects the totals of this place over all days; created per place so places do
+					// not mix.
+					Dictionary<int, LunchData> placeSummation = new Dictionary<int, LunchData>();
+
 					// Distinct days that have any selection at this place, oldest first.
 					List<DateTime> dates = selectedMenus.Where(sm => sm.PlaceId == placeId).Select(sm => sm.Date).Distinct().OrderBy(sm => sm.Date).ToList();
 
@@ -391,24 +396,9 @@
 								{
 									this.WriteSummationData(data);
 
-									//Day and month summaration
-									LunchData prevData;
-									// LunchData is a struct, so prevData is a copy and the updated
-									// value must be stored back into the dictionary.
-									if (dateSummation.TryGetValue(data.Id, out prevData) == true)
-									{
-										prevData.Count += data.Count;
-										prevData.Changes += data.Changes;
-									}
-									else
-									{
-										// Copying the interval values starts the day total; e.g. 3
-										// of a menu in one interval and 2 in the next give a day
-										// count of 5.
-										prevData = data;
-									}
-
-									dateSummation[data.Id] = prevData;
+									//Day and period summation
+									this.AddToSummation(dateSummation, data);
+									this.AddToSummation(placeSummation, data);
 								}
 							}
 
@@ -465,6 +455,12 @@
 							this.workSheet.Rows[this.currentWsRow].SetHeight(0.3, LengthUnit.Centimeter);
 							this.NewRow();
 						}
+					}
+
+					// A place without any counted orders gets no empty summary.
+					if (showPeriodTotal && placeSummation.Count > 0)
+					{
+						this.WritePeriodTotal(placeSummation);
 					}
 				}
 
@@ -830,6 +826,36 @@
 		}
 
 		/// <summary>
+		/// Writes the menu totals of the current place over all reported days; in PDF they are
+		/// shaded as one block and followed by a short spacer row.
+		/// </summary>
+		private void WritePeriodTotal(Dictionary<int, LunchData> placeSummation)
+		{
+			// The block belongs to no single day, so on a break the place title is repeated
+			// instead of the date.
+			if (currentRowTopOffset + (DATA_ROW_HEIGHT) * (2 + placeSummation.Count) > maxRowTopOffset)
+			{
+				this.AddPageBreak(true, false);
+			}
+
+			int startRow = currentWsRow;
+
+			WriteSummationHeader(TranslationManager.Translate("lunch_period_total", "Total period", this.reportLang));
+
+			foreach (LunchData data in placeSummation.Values.OrderBy(psd => psd.Title))
+			{
+				this.WriteSummationData(data);
+			}
+
+			if (isPDF)
+			{
+				this.workSheet.Cells.GetSubrangeRelative(startRow, 0, numberOfColumns, currentWsRow - startRow).Style.FillPattern.SetSolid(SpreadsheetColor.FromArgb(LIGHTER_GRAY));
+				this.workSheet.Rows[this.currentWsRow].SetHeight(0.3, LengthUnit.Centimeter);
+				this.NewRow();
+			}
+		}
+
+		/// <summary>
 		/// Writes one summary line per menu; the total is count times price, e.g. 4 at 5.50 gives
 		/// 22.00, formatted with two decimals.
 		/// </summary>
@@ -889,7 +915,30 @@
 		}
 
 		/// <summary>
-		/// Holds a menu's totals for one interval or one day; as a value type, dictionary reads
+		/// Adds one menu's totals to the entry of the same menu, or starts that entry; e.g. 3 of a
+		/// menu in one interval and 2 in the next give a count of 5.
+		/// </summary>
+		private void AddToSummation(Dictionary<int, LunchData> summation, LunchData data)
+		{
+			LunchData prevData;
+			// LunchData is a struct, so prevData is a copy and the updated value must be stored
+			// back into the dictionary.
+			if (summation.TryGetValue(data.Id, out prevData) == true)
+			{
+				prevData.Count += data.Count;
+				prevData.Changes += data.Changes;
+			}
+			else
+			{
+				prevData = data;
+			}
+
+			summation[data.Id] = prevData;
+		}
+
+		/// <summary>
+		/// Holds a menu's totals for one interval, one day or the whole period of one place; as a
+		/// value type, dictionary reads
 		/// return copies that must be stored back after changes.
 		/// </summary>
 		private struct LunchData
